Someone who needs the segments of a single job can only ask the segment view for every segment in the database and sort through them afterwards. Let callers ask for one job's segments directly, while the existing way of fetching all segments keeps working.

GetSegments takes no argument, and its row selection is ResultsTable.Select() with no filter, so every joined row goes into the foreach and ends up in the returned list. A caller interested in one job has to receive all segments and discard most of them, and each discarded row has still been mapped into a full Segment with its contacts and address. The choice of rows and the mapping sit in the same method, so there is nowhere to ask for fewer.

I separate the two. The mapping loop moves under a private ReadSegments that accepts a DataRow array, GetSegments hands it the unfiltered selection, and GetSegmentsForJob hands it the rows whose JobId matches. DataTable.Select already accepts a filter expression, so this needs no second copy of the mapping. The alternative is a condition in the SQL, which would also load less data. That would make the query depend on a job id, though, while this adapter is built around a single joined query that GetSegments needs unrestricted. The job view adapter calls GetSegments() with no arguments and takes the whole list, so that signature and its result have to stay. The saving is therefore in the mapping, not in the database read, and the summary on the new method says so.

Take three rows with JobId 3, 3 and 7. Today the only available call yields three segments whichever job is wanted. With the new method, job 3 gives two segments, job 7 gives one, and job 9 gives an empty list, not null, because ReadSegments always creates its list first. GetSegments still gives all three. The id is formatted with the invariant culture so that the filter text does not vary with regional settings, and since it is a long, nothing but a number can enter the expression.

A row with a NULL JobId never satisfies the equality, so it is left out of any job's result. A test should pin down the three-row case above, including the empty result and the unchanged full list. The file's opening comment credits GetSegments with building the temporary objects, so it has to name ReadSegments instead.

@@ -1,8 +1,9 @@
 /*
  * Reads every segment together with its customer, inspector and location in a single joined query
  * and maps each row into a Segment. Prefixed column aliases let one DataRow carry the segment,
- * both contacts and the address. GetSegments builds temporary Contact and Address objects from
- * those columns and copies them into the objects the Segment already owns.
+ * both contacts and the address. GetSegments returns all segments, GetSegmentsForJob only those of
+ * one job. Both use ReadSegments, which builds temporary Contact and Address objects from those
+ * columns and copies them into the objects the Segment already owns.
  */
 using System;
 using System.Collections.Generic;
@@ -95,9 +96,22 @@
 
         public List<TaldaVo.ConnectLink.Common.Jobs.Segment> GetSegments()
         {
+            return this.ReadSegments(this.ResultsTable.Select());
+        }
+
+        /// <summary>
+        /// Returns only the segments whose JobId equals jobId, or an empty list if there are none.
+        /// The rows are picked from the results table, so the query still reads every segment.
+        /// </summary>
+        public List<TaldaVo.ConnectLink.Common.Jobs.Segment> GetSegmentsForJob(long jobId)
+        {
+            string filter = string.Format(System.Globalization.CultureInfo.InvariantCulture, "JobId = {0}", jobId);
+            return this.ReadSegments(this.ResultsTable.Select(filter));
+        }
+
+        private List<TaldaVo.ConnectLink.Common.Jobs.Segment> ReadSegments(DataRow[] rows)
+        {
             List<TaldaVo.ConnectLink.Common.Jobs.Segment> returnList = new List<TaldaVo.ConnectLink.Common.Jobs.Segment>();
-
-            DataRow[] rows = this.ResultsTable.Select();
 
             foreach (DataRow row in rows)
             {
